The war roar always plays its main effect at the world origin and buffs every living hero on the caster's side, however far away that hero stands. There is no way to make a roar that happens somewhere in particular and helps only those near it.

Let whoever creates the skill optionally give a centre on the x-y plane and a radius. The main effect should then play at that centre, and only living allies within the radius, edge included, should get the secondary effect and the buff. Skills created as they are today must behave exactly as before.

Today the roar has no notion of place. Execute fixes effectPos to Vector3.zero, and the constructor accepts only the skill property and the side, so a caller has nothing to say about where the roar happens. In the loop over allies, a living hero's position is read into NativeVec and the code goes straight on to the secondary effect. The position decides where that effect is drawn and never whether the hero should be reached at all.

The need is therefore two linked values: a centre and a reach. I want them to arrive together, because a radius without a centre would measure from the world origin, and a centre without a radius would move the picture while still buffing the whole side. The two values belong to one cast of the skill, so they fit next to skillProperty and IsPlayer as constructor arguments held in fields.

I add a second constructor instead of optional parameters on the existing one. Code already compiled against the two-argument form, or any factory that finds constructors by their argument types, would probably trip over a changed signature. With a separate overload the two-argument constructor stays as it is for callers and forwards Vector2.zero and float.PositiveInfinity. I could read a range from the skill property instead, but I would first have to check that such a field exists and what unit it uses, and every existing roar would then depend on whatever data is stored there.

The centre is a Vector2 because the loop already treats the battlefield as flat: it drops the hero's z before placing the effect. Measuring in three dimensions would let a hero's depth push it out of range although its effect is drawn right beside the centre. Execute builds effectPos from the centre with z at 0, so for the forwarded default it is still (0, 0, 0), the same point as now.

The range test sits directly after NativeVec is set, so it uses the very position at which the secondary effect would appear. It skips a hero when the distance is greater than the radius. That makes the edge inclusive, and with an infinite radius no finite distance can ever be greater, so the default path needs no separate flag. Comparing the distance itself rather than squares also means a negative radius reaches nobody, where squaring it would quietly turn it into a positive one.

Take a centre of (2, 1) and a radius of 5. A hero at (1.5, -0.4, 2) flattens to (1.5, -0.4, 0), about 1.49 from the centre, and is buffed. A hero at (8, 1, 0) is 6 away and is passed over, while one at (7, 1, 0) is exactly 5 away and still counts. Under the present lines all three get the buff and the main effect plays at (0, 0, 0); with the new constructor it plays at (2, 1, 0). Through the two-argument constructor all three are still buffed.

Timing deserves a thought. The allies are handled 0.3 s after Execute, so a hero is judged by where it stands when the buff lands and not where it stood at the cast. I think that is right, since a hero walking into the roar sees its effect on itself at that same moment. The centre does not move in between. The header comment promises a buff for every living ally and an effect at the world origin, which is now only the default, so it has to describe both cases.

A test should pin down the default first: two arguments, heroes far apart, every living one buffed and the main effect at the origin. Then, with a centre and radius, it should check one hero inside, one exactly on the edge and one outside, and that the outside hero gets neither the secondary effect nor the buff. A hero at the centre with a large z should still be buffed, which guards the flat measurement.

@@ -1,9 +1,10 @@
 /*
- * Grants a buff to every living hero on the caster's own side. Execute plays the sound and an
- * effect at the world origin and calls CalculateSkillDamage 0.3 s later. For each living ally,
- * that method plays a secondary effect, named from effects with "_02" appended and lasting
- * Duration. It moves the effect onto the hero's x and y at z = 0 and passes its Transform to
- * CalculateSkillBuff as a Buff.
+ * Grants a buff to the living heroes on the caster's own side. By default the roar is centred on
+ * the world origin and reaches all of them; a centre and a radius can be given to limit it to the
+ * allies nearby. Execute plays the sound and an effect at the centre and calls
+ * CalculateSkillDamage 0.3 s later. For each living ally in reach, that method plays a secondary
+ * effect, named from effects with "_02" appended and lasting Duration. It moves the effect onto
+ * the hero's x and y at z = 0 and passes its Transform to CalculateSkillBuff as a Buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,25 @@
     private GameData.PBSkillProperty skillProperty;
     private BattleSystemMachine.BattleSystemData battleSystemData;
     private bool IsPlayer;
+    // Centre of the roar on the x-y plane, and the distance from it within which allies are buffed.
+    private Vector2 center;
+    private float radius;
+
+    /// <summary>
+    /// Roar at the world origin that reaches every living ally.
+    /// </summary>
     public SkillBehavior_145003(GameData.PBSkillProperty skillProperty, bool IsPlayer)
+        : this(skillProperty, IsPlayer, Vector2.zero, float.PositiveInfinity)
     {
+    }
+
+    /// <summary>
+    /// Roar at center that reaches only living allies at most radius away, ignoring z.
+    /// </summary>
+    public SkillBehavior_145003(GameData.PBSkillProperty skillProperty, bool IsPlayer, Vector2 center, float radius)
+    {
+        this.center = center;
+        this.radius = radius;
         this.skillProperty = skillProperty;
         this.IsPlayer = IsPlayer;
         this.battleSystemData = BattleSystemControl.Instance.LoadBattleSystemData();
@@ -28,7 +46,7 @@
         XDebug.Log(skillProperty.Name + ":" + skillProperty.ID);
         string SkillSound = skillProperty.SkillSound.ToString();
         float delayTime = 3;
-        Vector3 effectPos = Vector3.zero;
+        Vector3 effectPos = new Vector3(center.x, center.y, 0f);
         if (GameManager.Instance != null)
         {
             GameManager.Instance.BattleAudioCache.PlaySoundEffect1(SkillSound, 0);
@@ -65,6 +83,12 @@
             // Flattens the hero position to z = 0; for example, (1.5, -0.4, 2) becomes (1.5, -0.4,
             // 0).
             NativeVec = new Vector3(TargetHero.cacheTransform.position.x, TargetHero.cacheTransform.position.y, 0f);
+            // Allies beyond the radius get neither the secondary effect nor the buff. The edge itself
+            // counts as in reach, and the default infinite radius leaves nobody out.
+            if (Vector2.Distance(NativeVec, center) > radius)
+            {
+                continue;
+            }
             if (GameManager.Instance != null)
             {
                 Transform ts = GameManager.Instance.CacheManager.PlaySkillEffect(string.Format("{0}_02", skillProperty.effects), skillProperty.Duration, TargetHero.transform);
